Interrupting a catalogue or notice download can ruin the copy already on disk. The catalogue, navigational warning, paper chart catalogue and AENP chapter downloads write straight over the destination file, so a connection that drops mid-body leaves a truncated file where a good one was. Callers also cannot stop these downloads, although item downloads accept a cancellation token. We want all six downloads to be cancellable, and any failed or cancelled download to leave the existing file as it was, with no half-finished file under the final name. Existing calls must keep compiling and returning the same results.

Six public methods put a response body on disk: three for catalogues and three for notice-type files. Each of them ends in the same way, with File.Create on the final path followed by a synchronous CopyTo from the body stream. File.Create truncates whatever is there before a single new byte has arrived, so from that moment the old copy is gone and the new one is not yet complete.

The consequence is easy to work through. Suppose the warning file on disk is 5,000 bytes and the server offers a new one of 8,000 bytes, but reading the body throws after 3,000. Under the present lines the exception reaches the caller, which is right, but the path now holds 3,000 bytes of the new file. The good 5,000-byte copy is lost, and nothing about the remaining file says that it is incomplete.

It can get worse on the next run. The three notice methods take a lastUpdatedDateTime and return false on a 304. A caller that takes that date from the file's own write time would probably send a fresh date for a broken file, be told that nothing is newer, and go on using the truncated copy. I cannot tell from here whether any caller does so, but the methods should not make it possible.

The second gap is that all six pass CancellationToken.None to the channel and then copy without any token. A user who closes a window during a large catalogue download has no way to stop it. The internal item download already receives a token from the downloader, so the convention exists in this class. The two gaps belong together: offering cancellation without protecting the destination would simply give callers a new way to truncate their files.

For the write itself I choose a sibling file. The body goes to the destination path with a .part suffix, and only when the copy has finished does that file take the final name. Keeping it in the same folder matters, because a rename inside one directory stays on one volume, whereas a file in the system temp folder might need a second copy, and that copy could fail halfway just as the present one does.

Buffering the whole body in memory before touching the disk is the other obvious route. It would cover a dropped connection, but not a full disk, since File.Create would still truncate the old copy before the write ran out of room. It would also hold an entire catalogue in memory for no benefit. The sibling file covers both cases, at the price of needing space for the old and the new copy at the same time for a short while.

To put the finished file in place I use File.Replace when the destination exists and File.Move when it does not. Deleting first and moving afterwards would be simpler, but it leaves a moment with no file at all, which is the kind of gap I am trying to close. An overload of File.Move that overwrites exists only on newer frameworks, and I do not want this to depend on which one the library targets.

I prefer a fixed suffix to a random name. If the process is killed during a download, no cleanup code runs and the .part file stays behind. With a fixed name the next download to the same path truncates and reuses it, so leftovers cannot pile up. With random names each crash would leave another orphan in the catalogue folder.

A fixed name means that two simultaneous downloads to one path meet on the same .part file. That is already a conflict today, because both would call File.Create on the same destination. The part that needs care is cleanup: the call that fails to open the file must not delete the one the other call is writing. So the partial file is opened before the try block, and only a call that did open it reaches the catch that removes it.

The cleanup must not hide the real error either. If deleting the partial file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception continue. The caller needs to see the network failure or the cancellation, and a leftover partial file is harmless because the next attempt overwrites it.

For cancellation I add an overload with a required token to each of the six methods and let the present signatures forward to it with CancellationToken.None. Appending an optional parameter would also keep ordinary calls compiling, but it would break method group conversions and assemblies already built against the current signatures. Each overload checks the token before sending anything, passes it to the channel and then to the copy, which becomes CopyToAsync. There is one last check after the copy, so a cancellation that arrives as the final bytes land still leaves the old file alone.

The three notice methods have identical bodies after the request: ensure success, return false on 304, otherwise write and return true. Since all three need the same new write, I move that sequence into one private method that takes the response. The catalogue methods keep their own status checks, because they differ: the one by date treats 304 as nothing to fetch, the one by week treats 204 that way, and the AENP one checks nothing beyond success. They still share the step that picks the file name, which now hands over to the same safe write.

With the new lines the first example ends differently. The 3,000 bytes go to the .part file, the read throws, the .part file is deleted, and the destination still holds its 5,000 bytes while the caller sees the same exception. In a successful case, a request URI path ending in /files/abc.zip still produces abc.zip in the output folder; during the copy the data sits in abc.zip.part, and the returned DownloadPath is unchanged. A 304 on a notice still returns false before any file is opened.

Tests should use a channel whose response body throws after some bytes, and assert that an existing destination keeps its exact content and that no .part file remains. The same test with a token cancelled during the read should end in an OperationCanceledException and the same state on disk. Others should cover a first download with no existing file, a replacement by a shorter body so that no old tail survives, a stale .part file from an earlier crash, and a token cancelled beforehand, where the channel must receive no request. How the channel itself reacts to a token cancelled while it waits for headers still has to be checked, but whatever it does, the destination has not been touched at that point.

@@ -6,7 +6,9 @@
  * updater per call and pass this client to it, and that updater sends its own requests through the
  * internal Channel property. Single item downloads can resume from a partly written working file
  * and check it against an MD5 value taken from a preliminary request. Batch downloads read one zip
- * response and split it into a stream package for each item.
+ * response and split it into a stream package for each item. Catalogue and notice files are written
+ * to a partial file beside their destination and take the final name only once they are complete,
+ * so a failed or cancelled download leaves an existing copy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         internal IUcsChannel Channel => _channel;
 
         /// <summary>
+        /// Appended to the destination path to name the file that a catalogue or notice body is
+        /// written to until it is complete.
+        /// </summary>
+        private const String PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Buffer size in bytes for copying a catalogue or notice body to disk.
+        /// </summary>
+        private const int BodyCopyBufferSize = 81920;
+
+        /// <summary>
         /// Static and forwarded to ServerMethods, so a change here affects requests built by every
         /// client in the process.
         /// </summary>
@@ -131,7 +144,17 @@
         }
 
         public async Task<CatalogueDownloadResult> DownloadCatalogueDiffAsync(Guid provider, DateTime haveDate, String outputDirectoryPath) {
-            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.CatalogGet(provider, haveDate), CancellationToken.None))
+            return await DownloadCatalogueDiffAsync(provider, haveDate, outputDirectoryPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ct ends the download with an OperationCanceledException; a catalogue already
+        /// in the output folder is then left as it was.
+        /// </summary>
+        public async Task<CatalogueDownloadResult> DownloadCatalogueDiffAsync(Guid provider, DateTime haveDate, String outputDirectoryPath, CancellationToken ct) {
+            ct.ThrowIfCancellationRequested();
+
+            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.CatalogGet(provider, haveDate), ct))
             {
                 resp.EnsureSuccess();
                 // A 304 means nothing is newer than haveDate, and it is reported as a failure
@@ -141,7 +164,7 @@
                     return CatalogueDownloadResult.Failure;
                 }
 
-                String fullOutputPath = await SaveDownloadedCatalogueToDisk(resp, outputDirectoryPath);
+                String fullOutputPath = await SaveDownloadedCatalogueToDisk(resp, outputDirectoryPath, ct);
 
                 CatalogueDownloadResult result = new CatalogueDownloadResult() {
                     Success = true,
@@ -153,7 +176,17 @@
         }
 
         public async Task<CatalogueDownloadResult> DownloadCatalogueAsync(Guid provider, String weekNumber, String outputDirectoryPath) {
-            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.CatalogGetByWeek(provider, weekNumber), CancellationToken.None))
+            return await DownloadCatalogueAsync(provider, weekNumber, outputDirectoryPath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ct ends the download with an OperationCanceledException; a catalogue already
+        /// in the output folder is then left as it was.
+        /// </summary>
+        public async Task<CatalogueDownloadResult> DownloadCatalogueAsync(Guid provider, String weekNumber, String outputDirectoryPath, CancellationToken ct) {
+            ct.ThrowIfCancellationRequested();
+
+            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.CatalogGetByWeek(provider, weekNumber), ct))
             {
                 resp.EnsureSuccess();
                 // For a download by week, a 204 is the status that means there is no catalogue to
@@ -163,7 +196,7 @@
                     return CatalogueDownloadResult.Failure;
                 }
 
-                String fullOutputPath = await SaveDownloadedCatalogueToDisk(resp, outputDirectoryPath);
+                String fullOutputPath = await SaveDownloadedCatalogueToDisk(resp, outputDirectoryPath, ct);
 
                 CatalogueDownloadResult result = new CatalogueDownloadResult() {
                     Success = true,
@@ -175,13 +208,23 @@
         }
 
         public async Task<CatalogueDownloadResult> DownloadAenpCatalogueAsync(String outputDirectoryPath, String currentlyHeldWeek = "") {
+            return await DownloadAenpCatalogueAsync(outputDirectoryPath, currentlyHeldWeek, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ct ends the download with an OperationCanceledException; a catalogue already
+        /// in the output folder is then left as it was.
+        /// </summary>
+        public async Task<CatalogueDownloadResult> DownloadAenpCatalogueAsync(String outputDirectoryPath, String currentlyHeldWeek, CancellationToken ct) {
+            ct.ThrowIfCancellationRequested();
+
             // Apart from EnsureSuccess no status is checked, so any successful response is written
             // to disk as a catalogue.
-            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.AENPCatalogueGet(currentlyHeldWeek), CancellationToken.None))
+            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.AENPCatalogueGet(currentlyHeldWeek), ct))
             {
                 resp.EnsureSuccess();
 
-                String fullOutputPath = await SaveDownloadedCatalogueToDisk(resp, outputDirectoryPath);
+                String fullOutputPath = await SaveDownloadedCatalogueToDisk(resp, outputDirectoryPath, ct);
 
                 CatalogueDownloadResult result = new CatalogueDownloadResult()
                 {
@@ -194,73 +237,117 @@
         }
 
         public async Task<Boolean> DownloadLatestNavAreaWarningFileAsync(String outputFilePath, DateTime? lastUpdatedDateTime = null) {
-            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.NavAreaWarningsGet(lastUpdatedDateTime), CancellationToken.None))
-            {
-                resp.EnsureSuccess();
-                // A 304 returns false and leaves any existing file at outputFilePath untouched.
-                if (resp.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return false;
-                }
-
-                using (var remote = await resp.GetBody())
-                {
-                    // File.Create truncates an existing file, so the previous copy is replaced by
-                    // the new body.
-                    using (Stream local = File.Create(outputFilePath))
-                    {
-                        remote.CopyTo(local);
+            return await DownloadLatestNavAreaWarningFileAsync(outputFilePath, lastUpdatedDateTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ct ends the download with an OperationCanceledException; an existing file at
+        /// outputFilePath is then left as it was.
+        /// </summary>
+        public async Task<Boolean> DownloadLatestNavAreaWarningFileAsync(String outputFilePath, DateTime? lastUpdatedDateTime, CancellationToken ct) {
+            ct.ThrowIfCancellationRequested();
+
+            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.NavAreaWarningsGet(lastUpdatedDateTime), ct))
+            {
+                return await SaveNoticeFileAsync(resp, outputFilePath, ct);
+            }
+        }
+
+        public async Task<Boolean> DownloadLatestPaperChartCatalogueAsync(String outputFilePath, DateTime? lastUpdatedDateTime = null) {
+            return await DownloadLatestPaperChartCatalogueAsync(outputFilePath, lastUpdatedDateTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ct ends the download with an OperationCanceledException; an existing file at
+        /// outputFilePath is then left as it was.
+        /// </summary>
+        public async Task<Boolean> DownloadLatestPaperChartCatalogueAsync(String outputFilePath, DateTime? lastUpdatedDateTime, CancellationToken ct) {
+            ct.ThrowIfCancellationRequested();
+
+            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.PaperChartsCatalogGet(lastUpdatedDateTime), ct))
+            {
+                return await SaveNoticeFileAsync(resp, outputFilePath, ct);
+            }
+        }
+
+        public async Task<Boolean> DownloadLatestAenpChapterFileAsync(String outputFilePath, DateTime? lastUpdatedDateTime = null) {
+            return await DownloadLatestAenpChapterFileAsync(outputFilePath, lastUpdatedDateTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ct ends the download with an OperationCanceledException; an existing file at
+        /// outputFilePath is then left as it was.
+        /// </summary>
+        public async Task<Boolean> DownloadLatestAenpChapterFileAsync(String outputFilePath, DateTime? lastUpdatedDateTime, CancellationToken ct) {
+            ct.ThrowIfCancellationRequested();
+
+            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.AENPChapterGet(lastUpdatedDateTime), ct))
+            {
+                return await SaveNoticeFileAsync(resp, outputFilePath, ct);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the warning, paper chart and chapter files: a 304 returns false and leaves any
+        /// existing file untouched, otherwise the body replaces the file and the result is true.
+        /// </summary>
+        private static async Task<Boolean> SaveNoticeFileAsync(IUcsResponse response, String outputFilePath, CancellationToken ct) {
+            response.EnsureSuccess();
+            if (response.StatusCode == HttpStatusCode.NotModified)
+            {
+                return false;
+            }
+
+            await WriteBodyToFileAsync(response, outputFilePath, ct).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the body to a partial file beside outputFilePath and gives it the final name only
+        /// when it is complete. On failure or cancellation the partial file is removed and an
+        /// existing file at outputFilePath keeps its content.
+        /// </summary>
+        private static async Task WriteBodyToFileAsync(IUcsResponse response, String outputFilePath, CancellationToken ct) {
+            String partialFilePath = outputFilePath + PartialFileSuffix;
+
+            using (var remote = await response.GetBody().ConfigureAwait(false)) {
+                // Opened outside the try, so a call that cannot open the partial file because
+                // another download is writing it does not delete it. A leftover from a killed
+                // process is truncated here.
+                Stream local = File.Create(partialFilePath);
+                try {
+                    using (local) {
+                        await remote.CopyToAsync(local, BodyCopyBufferSize, ct).ConfigureAwait(false);
                     }
-                }
-                return true;
-            }
-        }
-
-        public async Task<Boolean> DownloadLatestPaperChartCatalogueAsync(String outputFilePath, DateTime? lastUpdatedDateTime = null) {
-            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.PaperChartsCatalogGet(lastUpdatedDateTime), CancellationToken.None))
-            {
-                resp.EnsureSuccess();
-                // Same flow as the warning file: 304 returns false, otherwise the body replaces
-                // the file at outputFilePath.
-                if (resp.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return false;
-                }
-
-                using (var remote = await resp.GetBody())
-                {
-                    using (Stream local = File.Create(outputFilePath))
-                    {
-                        remote.CopyTo(local);
+
+                    // Last point at which a cancellation still keeps the previous copy.
+                    ct.ThrowIfCancellationRequested();
+
+                    if (File.Exists(outputFilePath)) {
+                        File.Replace(partialFilePath, outputFilePath, null);
+                    } else {
+                        File.Move(partialFilePath, outputFilePath);
                     }
-                }
-                return true;
-            }
-        }
-
-        public async Task<Boolean> DownloadLatestAenpChapterFileAsync(String outputFilePath, DateTime? lastUpdatedDateTime = null) {
-            using (IUcsResponse resp = await Channel.ExecuteAsync(ServerMethods.AENPChapterGet(lastUpdatedDateTime), CancellationToken.None))
-            {
-                resp.EnsureSuccess();
-                // Same flow again: 304 returns false and the file is left as it was, otherwise the
-                // body overwrites it.
-                if (resp.StatusCode == HttpStatusCode.NotModified)
-                {
-                    return false;
-                }
-
-                using (var remote = await resp.GetBody())
-                {
-                    using (Stream local = File.Create(outputFilePath))
-                    {
-                        remote.CopyTo(local);
-                    }
-                }
-                return true;
-            }
-        }
-
-        private async Task<String> SaveDownloadedCatalogueToDisk(IUcsResponse response, String outputPath) {
+                } catch {
+                    DeletePartialFile(partialFilePath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is ignored so that it does not hide the error that ended the
+        /// download; the next download to the same path reuses the file.
+        /// </summary>
+        private static void DeletePartialFile(String partialFilePath) {
+            try {
+                File.Delete(partialFilePath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        private async Task<String> SaveDownloadedCatalogueToDisk(IUcsResponse response, String outputPath, CancellationToken ct) {
             // CreateDirectory does nothing if the folder already exists, so repeated downloads
             // into one folder work.
             Directory.CreateDirectory(outputPath);
@@ -279,12 +366,8 @@
                 fileName = "catalogue.zip";
             }
             String fullOutputPath = Path.Combine(outputPath, fileName);
-            using (var remote = await response.GetBody()) {
-                // An existing file with the same name is overwritten.
-                using (var local = File.Create(fullOutputPath)) {
-                    remote.CopyTo(local);
-                }
-            }
+            // An existing file with the same name is replaced once the new one is complete.
+            await WriteBodyToFileAsync(response, fullOutputPath, ct);
             return fullOutputPath;
         }
 
